SinFileName, SifFileName and FemFileName each spend six lines of step-by-step assembly on a name with four parts, and the three bodies differ only in the extension. Make them short enough to compare at a glance, with every returned name staying exactly the same.

SinFileName, SifFileName and FemFileName each create a StringBuilder from the prefix, append the stub, the number and a fixed extension, then convert the result to a string. The extension is the only real difference, yet it sits in the fourth line of a block that is otherwise repeated word for word. Someone checking that the three follow one naming rule has to compare eighteen lines to find three literals. A builder also earns nothing here, since there is no loop and no conditional part.

I turn each body into a single return that concatenates prefix, stub, number and extension. The other obvious route is a shared private method taking the extension as a parameter, but once each body is one expression that would only add a fourth method and an extra hop to reach the same text. With the builder gone from these methods, the System.Text import should have no remaining use; the compiler will confirm that at once if I am wrong.

The point to watch is order: the parameters come as prefix, number, stub, while the name needs the stub before the number. SinFileName("A_", 1, "F") gives "A_F1.SIN" today and gives the same from the new expression. FemFileName("Jacket_withWave_", 3, "L") gives "Jacket_withWave_L3.FEM" both ways. A null prefix or stub contributes nothing in either form, because the builder treats null as empty and so does string concatenation. The number is formatted under the current culture in both cases, so no digits or signs change.

The signatures stay as they are, which matters because callers elsewhere pass a prefix, a FEM number and a stub of "R" or "F" to SinFileName, and "F" to SifFileName. A test should pin one exact name per method, with a stub and a number that would expose a swapped order, plus a number of two digits such as 21.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using GALDALOR.Sesam.Wind.ExecutionModel;
 using Logger;
 using ResourceHelper;
@@ -647,32 +646,17 @@
         /// </summary>
         public static string SinFileName(string prefix, int number, string stub)
         {
-            var inputFileName = new StringBuilder(prefix);
-            inputFileName.Append(stub);
-            inputFileName.Append(number);
-            inputFileName.Append(".SIN");
-
-            return inputFileName.ToString();
+            return prefix + stub + number + ".SIN";
         }
 
         public static string SifFileName(string prefix, int number, string stub)
         {
-            var inputFileName = new StringBuilder(prefix);
-            inputFileName.Append(stub);
-            inputFileName.Append(number);
-            inputFileName.Append(".SIF");
-
-            return inputFileName.ToString();
+            return prefix + stub + number + ".SIF";
         }
 
         public static string FemFileName(string prefix, int number, string stub)
         {
-            var inputFileName = new StringBuilder(prefix);
-            inputFileName.Append(stub);
-            inputFileName.Append(number);
-            inputFileName.Append(".FEM");
-
-            return inputFileName.ToString();
+            return prefix + stub + number + ".FEM";
         }
 
         /// <summary>
